The method that fills the PtorRequestPart by event type spells out the same long call to the unit 4 filler in two switch branches, although only the FutureManakimPturim passed to it differs. It also builds a replacement object on every call, even for event types that never use it. A change to the shared arguments has to be made twice and can easily drift. Please have the filler call stated once, build the replacement only for Lt_161D_JustTakeKizva, and make it explicit that unlisted event types do nothing. Results for every event type must stay as they are.

The method P_BH_WiseRet_T161D_WiseRet_Execute_Actual_InsertFutureHivunimPturim_PtorRequestPart switches on Lt_EventType and, in each of its two branches, calls the same filler in BH_WiseRetUnits_T161D_WiseRet_4. The second argument, Sorted_FutureHivunimPturim, and the third, the PtorRequestEvent object, are identical in both. Only the first argument varies: the input's own FutureManakimPturim in one branch, a locally built object in the other. The duplication hides that, because a reader has to compare two very long calls word by word to find the one difference.

The second awkwardness is the local object itself. It is constructed at the top of the method, before the event type is looked at, and its own comment admits that it is used only for Lt_161D_JustTakeKizva. For the other two listed types, and for any unlisted one, it is built and thrown away. The cost is probably trivial, but the placement is misleading: it suggests that the object matters to the whole method.

So I want the switch to do one thing, which is to decide which FutureManakimPturim is passed, with the filler call standing once after it. I declare a local of type T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim without an initial value and assign it in each listed branch. Leaving it unassigned at the declaration is deliberate. If somebody later adds an event type and forgets to choose an object, the compiler refuses the call after the switch instead of letting a null through.

That shape forces a decision about unlisted event types. Today there is no default branch, so they fall out of the switch and reach the return with the PtorRequestEvent untouched. With the call moved below the switch, falling through would be wrong, and the compiler would object anyway. I therefore add a default branch that returns at once. It keeps the silent no-op and turns something a comment had to explain into something the code says. Throwing there would be stricter, but it would change what a caller gets, and that is not wanted here.

For Lt_161D_JustTakeKizva I move the construction into a small private method that returns the finished object. The comments about this object are longer than the code that fills it: only Lt_ContinueWorking and Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut are set, and everything else keeps its constructor value. Those remarks belong with the object, not in the middle of the selection. An object initializer inside the branch would also work, but it would leave the same block of explanation inside the switch. A ternary instead of the switch would be shorter still, yet it has no natural place for the unlisted types.

Take an input whose Lt_EventType is Lt_161D_JustTakeKizva. Under the present lines the filler receives a new object with both fields set to Tlt_BH_Bool.Lt_False, the input's Sorted_FutureHivunimPturim, and the request event. Under the new lines the private method returns a new object with the same two fields set to Tlt_BH_Bool.Lt_False, and the single call passes it with the same two other arguments. The input's own FutureManakimPturim is ignored in both cases.

Now take Lt_161D_TakeKizvaAndContinueWorking. Today the spare object is created, left unused, and the filler gets the input's FutureManakimPturim. Afterwards no spare object is created, and the filler gets that same reference. Lt_161D_PrishaMeavodaYeziaLeGimlaot shares the branch and behaves identically. It is the reference that is passed on, not a copy, so if the filler happens to write into that object, the effect on the input is what it was before.

There is one difference in order. The replacement object is now created after the event type is read instead of before. That could only be noticed if its constructor had side effects or threw, which is unlikely for a data holder of this sort but is worth a quick check. Within the call, the FutureManakimPturim is still obtained before FutureInstructionAndHivunimPturim is read, as in both present branches. The declared type of the local must also fit the input's FutureManakimPturim member. The matching name makes that very probable, and the compiler settles it.

Nothing has to change for callers. Unit 6 calls this method by its full name, and neither the name nor the two parameters move. The new method is private, so it adds nothing that other units could start to lean on.

A test should pin the outcome per event type. For the two sharing types, the request event should come out the same as when the filler is called directly with the input's FutureManakimPturim. For Lt_161D_JustTakeKizva, it should match a direct call with a fresh object carrying the two Lt_False values, even when the input's own FutureManakimPturim says something different. For any unlisted type, the request event should be exactly as it was handed in, with no exception thrown.

@@ -31,10 +31,10 @@
             T_BH_WiseRet_T161D_WiseRet bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet,
             T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet ref_bH_WiseRetUnits_T161D_WiseRet_5_PtorRequestEvent_2012)
         {
-            // Created on every call, but it is used only in the Lt_161D_JustTakeKizva case.
-            var new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Details_RelevantForCurrentYear = new T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim();
-            // There is no default branch, so any event type not listed leaves the PtorRequestEvent
-            // argument untouched.
+            // Only the FutureManakimPturim depends on the event type. The call after the switch is
+            // the same for every event type listed.
+            T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim bH_WiseRetUnits_T161D_WiseRet_5_FutureManakimPturim;
+
             switch (bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.EventType.Lt_EventType)
             {
 
@@ -42,33 +42,29 @@
                 case   Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_PrishaMeavodaYeziaLeGimlaot:
                 case   Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_TakeKizvaAndContinueWorking:
 
-                    BH_WiseRetUnits_T161D_WiseRet_4_ForNameSpace.BH_WiseRetUnits_T161D_WiseRet_4.P_BH_WiseRet_T161D_WiseRet_Execute_Actual_InsertFutureHivunimPturim_PtorRequestPart_For_Lt_PrishaMeavodaYeziaLeGimlaot (
-                   bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.FutureManakimPturim,
-                  bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim,
-                  ref_bH_WiseRetUnits_T161D_WiseRet_5_PtorRequestEvent_2012);
+                    bH_WiseRetUnits_T161D_WiseRet_5_FutureManakimPturim = bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.FutureManakimPturim;
 
                     break;
 
                 case   Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_JustTakeKizva:
 
-                    // The local object filled here is passed to the call below in place of the
-                    // FutureManakimPturim of the input.
-                    new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Details_RelevantForCurrentYear.Lt_ContinueWorking = Tlt_BH_Bool.Lt_False;
-
-                    // Together with Lt_ContinueWorking above, this is the only field set on the
-                    // local object. Every other field keeps the value a new
-                    // T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim gets from its constructor.
-                    new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Details_RelevantForCurrentYear.Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut = Tlt_BH_Bool.Lt_False;
-
-                    BH_WiseRetUnits_T161D_WiseRet_4_ForNameSpace.BH_WiseRetUnits_T161D_WiseRet_4.P_BH_WiseRet_T161D_WiseRet_Execute_Actual_InsertFutureHivunimPturim_PtorRequestPart_For_Lt_PrishaMeavodaYeziaLeGimlaot(
-                        new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Details_RelevantForCurrentYear,
-                        bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim,
-                        ref_bH_WiseRetUnits_T161D_WiseRet_5_PtorRequestEvent_2012);
+                    // The FutureManakimPturim of the input is not used for this event type.
+                    bH_WiseRetUnits_T161D_WiseRet_5_FutureManakimPturim = P_BH_WiseRet_T161D_WiseRet_Create_FutureManakimPturim_For_Lt_JustTakeKizva();
 
                     break;
 
 
+                // Any event type not listed leaves the PtorRequestEvent argument untouched.
+                default:
+
+                    return;
+
             } // switch
+
+            BH_WiseRetUnits_T161D_WiseRet_4_ForNameSpace.BH_WiseRetUnits_T161D_WiseRet_4.P_BH_WiseRet_T161D_WiseRet_Execute_Actual_InsertFutureHivunimPturim_PtorRequestPart_For_Lt_PrishaMeavodaYeziaLeGimlaot(
+                bH_WiseRetUnits_T161D_WiseRet_5_FutureManakimPturim,
+                bH_WiseRetUnits_T161D_WiseRet_5_T161D_WiseRet.FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim,
+                ref_bH_WiseRetUnits_T161D_WiseRet_5_PtorRequestEvent_2012);
 
             return;
         }
@@ -174,5 +170,20 @@
             );
         }
 
+        /// <summary>
+        /// The FutureManakimPturim passed for Lt_161D_JustTakeKizva in place of the one of the input.
+        /// Only the two fields below are set. Every other field keeps the value a new
+        /// T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim gets from its constructor.
+        /// </summary>
+        private static T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim P_BH_WiseRet_T161D_WiseRet_Create_FutureManakimPturim_For_Lt_JustTakeKizva()
+        {
+            var new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim = new T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim();
+
+            new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim.Lt_ContinueWorking = Tlt_BH_Bool.Lt_False;
+            new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim.Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut = Tlt_BH_Bool.Lt_False;
+
+            return new_T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim;
+        }
+
     }
 }
